Asset bundles are built by deflating every entry, even media that is already compressed, such as PNG image sequences and MP4 clips. That spends import time on large files for almost no size gain. Files of these formats should be stored in the archive without recompression. Other content should still be compressed as today. Callers who know better should be able to ask for a specific compression level when creating an archive, whether from one file, several files or raw bytes. Existing calls must keep working, and reading entries back must return the same bytes as before.

All three archive-building methods write their entries with the default compression of the zip API. The single-file `Create` calls `archive.CreateEntryFromFile(filePath, name)`. The multi-file `Create` calls `archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath))` in a loop. `CreateWithBinary` calls `archive.CreateEntry(name)`. None of these overloads takes a level, so every entry is deflated at the optimal setting, whatever it contains.

The program mostly feeds these methods media. The import handler probably passes the imported file straight into the single-file `Create` or `CreateWithBinary`. The image-sequence process hands over a whole array of PNG paths, and the asset tests pack a `clip.mp4`. PNG, JPEG, MP4 and similar formats are already compressed internally. Running deflate over them again costs CPU time proportional to the file size and usually shrinks them by a percent or less. For a long image sequence or a video that is wasted import time, and later extraction also has to inflate the data again for nothing.

I want the default to become sensible and still leave an explicit escape hatch. Each of the three creation methods gets a trailing optional `CompressionLevel? compressionLevel = null` parameter. When a caller passes a value, that level is used verbatim. When the value is null, a small private helper, `ResolveCompressionLevel`, decides from the entry name's extension. Known pre-compressed extensions get `CompressionLevel.NoCompression`, and everything else gets `CompressionLevel.Optimal`, which matches what the entries get today. The known extensions live in a static `HashSet<string>` next to `tempFiles`, built with `System.StringComparer.OrdinalIgnoreCase` so that "photo.PNG" and "photo.png" are treated alike. I qualify `StringComparer` with `System.` the same way the file already writes `System.Guid`, so no new using is needed. `CompressionLevel` itself comes from `System.IO.Compression`, which the file already imports.

I considered only adding an explicit level parameter without any automatic choice. That would leave every existing caller on the slow path until each one is touched. I also considered a single global switch. But the right choice depends on the entry, not the archive. An image-sequence bundle is all PNG, while a bundle built from arbitrary paths may mix a JSON sidecar with a video. Deciding per entry by extension follows the data. The explicit parameter still lets a caller override it, for example to force `Fastest` or `Optimal` on a format the list does not know about.

The helper keys on the entry name rather than the source path. In the single-file `Create` that name is already resolved by the time the entry is written, because the method falls back to `Path.GetFileName(filePath)` when `name` is empty. So a caller renaming "raw.bin" to "clip.mp4" gets the mp4 treatment. In the multi-file `Create`, the entry name is `Path.GetFileName(filePath)`, so the same logic applies per file inside the loop. In `CreateWithBinary` the caller supplies `name` directly. For a name without an extension, `Path.GetExtension` returns an empty string. I guard with `string.IsNullOrEmpty` before the set lookup, so such names simply fall through to `Optimal`.

Here are two examples. Packing "clip.mp4" with `Create(bundle, path, "clip.mp4")` currently yields a deflated entry. Under the new code the compression level is null, the extension ".mp4" is in the set, and the entry is written with `NoCompression`. Packing "data.json" through `CreateWithBinary(bundle, bytes, "data.json")` currently deflates. Under the new code ".json" is not in the set, so it resolves to `Optimal`, the same as before. Passing `CompressionLevel.Fastest` for "clip.mp4" yields `Fastest`, because an explicit level wins over the lookup.

Compatibility is the main thing to check. Adding a trailing optional parameter keeps every existing call compiling and binding to the same method. This holds for `Create(assetFilePath, importPaths[0], Path.GetFileName(importPaths[0]))`, `Create(m_DestinationPath, imagePaths.ToArray())` and `CreateWithBinary(assetFilePath, binary, Path.GetFileName(importPaths[0]))`. There is no ambiguity between the two `Create` overloads, because the second positional argument is either a string or a string array. The archives stay ordinary zip files. Stored entries are part of the zip format, so `GetDataFromZipFile` and `GetDataFromZipStream` open them transparently and return the identical bytes. The loading process that extracts an entry to a temp file is unaffected.

The early returns remain unchanged: a missing source file, a path not ending in `FILE_ENDING`, or any missing file in the array. The existing comments about silent returns and `ZipArchiveMode.Create` throwing on an existing archive stay true. I also add doc lines for the new parameter in each method, so the XML documentation stays complete.

One side effect is visible to callers. Bundles containing PNG or MP4 entries become slightly larger on disk than today, in exchange for faster creation and extraction. That is the trade-off the task asks for. The set is deliberately short: png, jpg, jpeg, mp4, webm, mov, mp3, ogg and zip. These are formats where recompression is reliably pointless, and an unknown format falling back to deflate is merely the old behaviour.

Tests should pin down a few things. Round-tripping still returns the original bytes for both stored and deflated entries. An ".mp4" or ".PNG" entry ends up with a compressed length equal to its length when no level is passed. A text entry ends up smaller than its length. An explicit level overrides the extension rule. Reading `CompressedLength` against `Length` on the `ZipArchiveEntry` is probably the simplest observable check for the stored case.

@@ -17,6 +17,12 @@
 
         private static List<string> tempFiles = new List<string>();
 
+        // Media formats that are already compressed; deflating them again costs time and saves next to nothing.
+        private static readonly HashSet<string> preCompressedExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".mp4", ".webm", ".mov", ".mp3", ".ogg", ".zip"
+        };
+
         public static string GenerateAssetFilePath(IProject project, string folderName, AssetMetaData metaData)
         {
             return Path.Combine(project.AssetPath, folderName, metaData.Id.ToString() + "." + FILE_ENDING);
@@ -32,6 +38,22 @@
             return Path.Combine(project.AssetPath, folderName, id.ToString());
         }
 
+        /// <summary>
+        /// Returns the compression level to use for an archive entry. An explicitly requested level always wins,
+        /// otherwise already compressed media is stored as is and everything else gets deflated.
+        /// </summary>
+        /// <param name="entryName">The name of the entry in the archive</param>
+        /// <param name="compressionLevel">The requested compression level, or null to choose by file extension</param>
+        /// <returns>The compression level for the entry</returns>
+        private static CompressionLevel ResolveCompressionLevel(string entryName, CompressionLevel? compressionLevel)
+        {
+            if (compressionLevel.HasValue) return compressionLevel.Value;
+
+            string extension = Path.GetExtension(entryName);
+            return !string.IsNullOrEmpty(extension) && preCompressedExtensions.Contains(extension)
+                ? CompressionLevel.NoCompression
+                : CompressionLevel.Optimal;
+        }
 
 
         public static string GenerateAssetFilePathFromId(IProject project, string folderName, string id)
@@ -45,7 +67,8 @@
         /// <param name="path">The path of the zip archive to create</param>
         /// <param name="filePath">The path of the file to add to the archive</param>
         /// <param name="name">The name of the entry in the archive. If not provided the name of the file gets used</param>
-        public static void Create(string path, string filePath, string name = null)
+        /// <param name="compressionLevel">The compression level of the entry. If not provided, already compressed media is stored without compression</param>
+        public static void Create(string path, string filePath, string name = null, CompressionLevel? compressionLevel = null)
         {
             // Returns silently if the source file is missing or the target lacks the .wbb ending.
             // ZipArchiveMode.Create throws if the archive already exists.
@@ -54,7 +77,7 @@
 
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                archive.CreateEntryFromFile(filePath, name);
+                archive.CreateEntryFromFile(filePath, name, ResolveCompressionLevel(name, compressionLevel));
             }
         }
 
@@ -63,7 +86,8 @@
         /// </summary>
         /// <param name="path">The path of the zip archive to create</param>
         /// <param name="filePaths">The paths of the files to add to the archive</param>
-        public static void Create(string path, string[] filePaths)
+        /// <param name="compressionLevel">The compression level of all entries. If not provided, it is chosen per file and already compressed media is stored without compression</param>
+        public static void Create(string path, string[] filePaths, CompressionLevel? compressionLevel = null)
         {
             // A missing file or a wrong ending returns before any archive is written.
             if (!path.EndsWith(FILE_ENDING) || !filePaths.All(File.Exists)) return;
@@ -71,7 +95,8 @@
             {
                 foreach (string filePath in filePaths)
                 {
-                    archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
+                    string entryName = Path.GetFileName(filePath);
+                    archive.CreateEntryFromFile(filePath, entryName, ResolveCompressionLevel(entryName, compressionLevel));
                 }
             }
         }
@@ -82,13 +107,14 @@
         /// <param name="path">The path of the zip archive to create</param>
         /// <param name="data">The binary data to write in the entry</param>
         /// <param name="name">The name of the entry in the archive</param>
-        public static void CreateWithBinary(string path, byte[] data, string name)
+        /// <param name="compressionLevel">The compression level of the entry. If not provided, already compressed media is stored without compression</param>
+        public static void CreateWithBinary(string path, byte[] data, string name, CompressionLevel? compressionLevel = null)
         {
             if (!path.EndsWith(FILE_ENDING)) return;
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Create the entry for the file
-                ZipArchiveEntry entry = archive.CreateEntry(name);
+                ZipArchiveEntry entry = archive.CreateEntry(name, ResolveCompressionLevel(name, compressionLevel));
 
                 // Open the entry for writing using a MemoryStream
                 using (MemoryStream stream = new MemoryStream(data))
